CollectionLayout can only show its items as one flat run, in the order they sit in DataStore. When the items fall into natural categories, the reader gets no headings, and in multi-column mode unrelated items share a row. Let the owner of the panel optionally supply a group name for each item. Items of one group should then appear together under a bold heading, in both single- and multi-column mode, with unnamed items first and without a heading. Panels that supply no group names should look as they do now. Null entries should never be passed to Filter.

The panel decides what to show in two places. The check before a layout pass compares the DataContexts of the cached controls with the non-null items of DataStore that pass Filter, and RecalculateControls walks DataStore again with nearly the same condition to refill the cache. Both follow the collection's own order, and the layout loop then takes the cached controls one after another. Nothing in that chain knows that two items belong together, so an owner with categorised items can only sort the collection by hand and still gets no headings.

What is needed is one optional callback that gives a name per item. I model it on the neighbouring Filter and ControlConstructor properties: a public Func taking the item, called GroupName, and null by default. A callback fits better than a required interface, because DataStore holds plain objects and the panel asks nothing else of them. Like Filter, it is a plain property, so assigning it does not redraw anything by itself; the groups appear at the next recalculation, and the doc comment says so.

The order matters as much as the headings. If I only put a heading in wherever the name changes, items A1, B1, A2, B2 produce the headings A, B, A, B, which is worse than no grouping. So the items have to be gathered first. I keep groups in the order in which their first item appears and keep the collection's order inside each group. Sorting the names alphabetically would take a decision away from the owner, who can already control first appearance through the collection.

Gathering has to happen in exactly one place. The cache check uses SequenceEqual, which is sensitive to order. If RecalculateControls filled the cache in grouped order while the check still compared against raw DataStore order, the two would differ on every pass for interleaved items, and every resize would throw away and recreate all controls, along with anything typed into them. I therefore put the selection and ordering into one helper, GetShownItems, and use it in both the check and the refill.

Sharing that helper has one small side effect. Today the check tests for null before asking Filter, but the refill asks Filter about every entry and only skips nulls afterwards, so a filter that dereferences its argument throws there on a null entry. With the shared helper nulls are dropped first in both places. No control appears or disappears because of this, since the refill already skipped nulls, but Filter is no longer called with null, which a caller could notice.

Items without a name need a rule. If their group came after a named one, they would sit visually under a heading that is not theirs. I treat null and empty names alike as no group and move that group to the front, using OrderBy on whether the key is null. LINQ's OrderBy is stable, so the named groups keep their first-appearance order behind it. Unnamed items then start the panel with no heading, and the loop's remembered group starts as null to match.

In the loop, a change of group has to end the row being collected before the heading goes in, otherwise the pending controls would land below the next heading. The closed row gets a trailing null entry so that its controls stay to the left, the list is emptied, and the running width returns to zero. In single-column mode nothing is ever collected, so only the heading is added. Because the loop skips controls rejected by Filter before reaching this point, and walks controls rather than items, a group with no surviving control gets no heading.

Take a client width of 300 and four controls, each 120 wide, for A1, B1, A2, B2 in multi-column mode. Today A1, B1 and A2 share the first row, overrunning to 360, and B2 starts the next one. With group names A and B, the order becomes A1, A2, B1, B2: heading A, a row with A1 and A2 at a running width of 240, then heading B with the width counted from zero again for B1 and B2. Without group names, GetShownItems returns the filtered sequence as it stands, every name is null, and no heading is ever added.

Group names may change while the panel lives. If an item moves to another group and the order shifts, the next check sees a mismatch and the controls are recreated. If a group is merely renamed, the order can stay the same; the cached controls are kept, and the heading still shows the new name because the loop asks for it afresh on every pass.

A test should pin the interleaved case in both modes, unnamed items placed last in the collection but shown first, and a group emptied by Filter. It should also check that a second recalculation with unchanged grouped items does not call ControlConstructor again, since that is what a disagreement over order would break, and that a null entry never reaches Filter.

@@ -25,6 +25,13 @@
 
 	public Func<object, bool> Filter { get; set; } = _ => true;
 
+	/// <summary>
+	/// Optional. Gives the name of the group an item belongs to; items of one group are shown
+	/// together under a heading. Items with a null or empty name come first, without a heading.
+	/// Like Filter, a new value takes effect at the next recalculation.
+	/// </summary>
+	public Func<object, string> GroupName { get; set; }
+
 	public CollectionLayout()
 	{
 		var layout = new Eto.Forms.DynamicLayout()
@@ -94,6 +101,36 @@
 	Eto.Forms.DynamicLayout Layout { get; }
 	
 	List<Control> CreatedControls { get; } = new List<Control>();
+
+	/// <summary>
+	/// The group name of an item, or null when it has none. An empty name counts as none.
+	/// </summary>
+	string GetGroupName(object item)
+	{
+		var name = this.GroupName?.Invoke(item);
+		return string.IsNullOrEmpty(name) ? null : name;
+	}
+
+	/// <summary>
+	/// The non-null items that pass Filter, in the order they are displayed. Without GroupName that
+	/// is the order of DataStore; with it, groups follow each other by their first item, and the
+	/// items keep their order within a group.
+	/// </summary>
+	IEnumerable<object> GetShownItems()
+	{
+		var shown = DataStore.Where(d => d != null && (this.Filter?.Invoke(d) ?? true));
+
+		if (this.GroupName == null)
+		{
+			return shown;
+		}
+
+		// Items without a group go first, so they never end up under another group's heading.
+		return shown
+			.GroupBy(d => this.GetGroupName(d))
+			.OrderBy(g => g.Key == null ? 0 : 1)
+			.SelectMany(g => g);
+	}
 
 	/// <summary>
 	/// Replaces the cache: every item passing Filter (a null Filter passes all) gets a new control
@@ -108,12 +145,9 @@
 		
 		this.CreatedControls.Clear();
 		
-		foreach (var data in DataStore.Where(d => this.Filter?.Invoke(d) ?? true))
-		{
-			if (data == null)
-			{
-				continue;
-			}
+		foreach (var data in this.GetShownItems())
+		{
+			// Same order as the check in RecalculateLayout, or the cache would never match.
 			
 			var createdC = this.ControlConstructor(data);
 		
@@ -155,7 +189,7 @@
 		}
 		
 		// Controls are rebuilt whenever they no longer match the items in the datastore.
-		if (!this.CreatedControls.Select(c => c.DataContext).SequenceEqual(DataStore.Where(d => d != null && (this.Filter?.Invoke(d) ?? true)))) this.RecalculateControls();
+		if (!this.CreatedControls.Select(c => c.DataContext).SequenceEqual(this.GetShownItems())) this.RecalculateControls();
 		
 		this.Layout.RemoveAll();
 		this.Layout.Clear();
@@ -167,6 +201,7 @@
 			var runningWidth = 0;
 			this.Layout.BeginVertical(null, Spacing, true, true);
 			List<Control> currentColumns = new List<Control>();
+			string currentGroup = null;
 	
 			foreach (var c in this.CreatedControls)
 			{
@@ -177,6 +212,23 @@
 	
 				try
 				{
+					var group = this.GetGroupName(c.DataContext);
+
+					if (group != currentGroup)
+					{
+						// Close the open row first, so no row mixes controls of two groups.
+						if (currentColumns.Count > 0)
+						{
+							currentColumns.Add(null);
+							this.Layout.AddSeparateRow(null, null, false, false, currentColumns);
+							currentColumns.Clear();
+						}
+
+						runningWidth = 0;
+						currentGroup = group;
+						this.Layout.Add(new Label() { Text = group, Font = SystemFonts.Bold() }, true, false);
+					}
+
 					if (MultipleColumns)
 					{
 						// The width is checked before adding, so a row may overrun: with
